The shapes menu always offers all ten shapes. A scene that wants fewer, for instance a simpler page for small children, cannot leave any out: an unused shape still gets an item and still needs a list prefab assigned. I would like to choose on the inspector, shape by shape, which ones the menu offers. A shape that is switched off should not appear at all and should not need a prefab. Scenes that leave the new settings alone must keep the same ten shapes in the same order, with the same behaviour when one is picked.

ShapesPanel fills its scroll list in Start. For each of the ten shapes it calls CreateItem on listSubMenus with that shape's prefab, casts the result to UIListItem and stores a string key in Data. Nothing in that sequence is conditional, so the content of the menu is fixed in code, and the only thing the inspector controls is which prefab draws each item.

That is the gap. Someone who sets up a scene with a smaller choice of shapes has no setting to reach for. Clearing a prefab is not a way out either, because Start still hands the empty reference to CreateItem and then writes Data on whatever comes back. What that call does with an empty prefab is outside this class, but it is certainly not a stated way to drop an item, and the header comment says every prefab should be assigned.

So I want one on/off setting per shape, next to the prefab fields, all on by default. The names follow the shapes: showCircle, showEllipse and so on to showTriangle. They are plain public bools, which the inspector draws as checkboxes, and that suits a class whose whole configuration is already a flat set of public fields.

The obvious alternative is a single array of keys to hide. It would need fewer fields, but the keys are bare strings, and a misspelt entry such as "RoundedRect" instead of "RectRounded" would match nothing and leave the shape in the menu without a word. I would then have to report unknown entries. Ten checkboxes cannot be misspelt, and the set of shapes is small and fixed in this class anyway.

Another alternative is to treat an unassigned prefab as the signal to skip the shape. That needs no new fields, but it turns a forgotten assignment into a silently shorter menu. Today an empty slot is a setup mistake, and I want it to remain one for any shape that is meant to be shown. Keeping the choice separate from the prefab also lets someone switch a shape off and on again without having to find its prefab a second time.

With a condition on each shape, the repeated pair of lines in Start would grow into ten copies of the same if block. I would rather move the pair into one private method, AddShapeItem, which takes the prefab, the key and the setting. Start then reads as a table of ten calls, and the prefab, key and switch of a shape sit on one line where a mismatch is easy to spot. The shared listItem local in Start has no further use and goes away.

The check has to come before CreateItem, not after it. If the item were created first and then hidden or removed, the prefab would still be required, and I would depend on a way of removing items that this class does not use today. Returning early means a switched-off shape never touches the list at all.

Take a panel where only showPill is off and pfbListItemPill is left empty. At present Start calls CreateItem with that empty reference as its third item, and there is no setting that could prevent it. With the new lines the call for "Pill" returns at once, the list receives nine items, and "Rectangle" follows directly after "Ellipse". The empty prefab is never passed on.

Now take a panel where nobody has touched the settings. All ten bools are true, so each call creates its item from the same prefab as before and stores the same key, from "Circle" first to "Triangle" last. The calls stay in their present order, so the menu comes out the same, and base.Start still runs after the list is filled.

The defaults matter for scenes that already exist. ScenePaintApp builds this panel from code and binds the list to the method by the name CreateShape, so a panel made that way gets whatever the field initialisers say, and those are all true. For a scene saved before the fields existed, Unity keeps the initialiser when the saved data has no value for a field, so those panels also show everything. The list field and the CreateShape name both stay as they are.

CreateShape itself needs no new logic. It reads its key from the selected item's Data, and a shape without an item cannot be selected, so its key never gets there. I leave the handling of all ten keys in place, since the same class serves panels with every shape switched on. Only the comment above the read deserves a word on this, so that nobody later takes a case for dead code because one scene hides that shape.

There is a timing limit to be honest about. The settings are read once, when Start fills the list. Ticking a box while the scene is running does not add or drop an item. Filling the list from OnEnable instead would bring back the duplicates that the comment in Start warns about, unless the list were emptied first, and choosing the shapes for a scene is a setup decision. I state this beside the fields. Switching everything off gives an empty list, which is odd but is exactly what was asked for, so I do not special-case it.

Two other comments would become wrong. The header says all prefabs should be assigned, which now holds only for the shapes that are shown. The class summary speaks of ten shape items, which becomes an upper bound. Both are what a person reads before setting up the panel, so they should describe the new choice rather than contradict it.

A test should pin down three things. With default settings, the list holds ten items whose Data values are the present keys in the present order. With one shape off and its prefab empty, the list holds the other nine, in order, and Start completes. With the first and last shapes off, the list runs from "Ellipse" to "StarAlt", which catches a setting wired to the wrong line at either end. Going through the ten settings one at a time, and checking that exactly the matching key disappears, would cover the wiring completely, and that wiring is the likeliest place for a slip.

@@ -4,13 +4,17 @@
 /// Class to manage events related to the addition of any Shapes objects.
 ///  
 /// The prefab with the content pack of the object to be added is set on
-/// the inspector.  All prefabs should be assigned on the inspector.
+/// the inspector.  Every shape that is shown needs its prefab assigned on the
+/// inspector.  A shape that is switched off there is left out of the list and
+/// needs no prefab.
 /// </summary>
 using UnityEngine;
 
 /// <summary>
-/// Fills a scroll list with ten shape items, each tagged with a string key. CreateShape reads the
-/// selected key to show help or to add the matching shape prefab to the page.
+/// Fills a scroll list with up to ten shape items, each tagged with a string key. The show
+/// settings on the inspector decide which shapes get an item; by default all of them do.
+/// CreateShape reads the selected key to show help or to add the matching shape prefab to the
+/// page.
 /// </summary>
 public class ShapesPanel : GUIPanel
 {
@@ -26,6 +30,20 @@
 	public GameObject pfbListItemStarAlt;
 	public GameObject pfbListItemTriangle;
 
+	// Which shapes the menu offers. All are on by default, so a panel that leaves these alone shows
+	// the full list. They are read once, when Start fills the list; changing them later has no
+	// effect on the items.
+	public bool showCircle = true;
+	public bool showEllipse = true;
+	public bool showPill = true;
+	public bool showRectangle = true;
+	public bool showRectRounded = true;
+	public bool showSquare = true;
+	public bool showSquareRounded = true;
+	public bool showStar = true;
+	public bool showStarAlt = true;
+	public bool showTriangle = true;
+
 	#region Events
 	protected override void OnEnable()
 	{
@@ -42,40 +60,19 @@
 	protected override void Start()
 	{
 		// Add the menu items to the scroll list.
-		UIListItem listItem = null;
-		
 		// Items are created in Start rather than OnEnable, so re-enabling the panel does not add
-		// duplicates. Each Data key must match a case label in CreateShape; a key with no case
-		// does nothing there.
-		listItem = (UIListItem)listSubMenus.CreateItem(pfbListItemCircle);
-		listItem.Data = "Circle";
-
-		listItem = (UIListItem)listSubMenus.CreateItem(pfbListItemEllipse);
-		listItem.Data = "Ellipse";
-
-		listItem = (UIListItem)listSubMenus.CreateItem(pfbListItemPill);
-		listItem.Data = "Pill";
-		
-		listItem = (UIListItem)listSubMenus.CreateItem(pfbListItemRectangle);
-		listItem.Data = "Rectangle";
-		
-		listItem = (UIListItem)listSubMenus.CreateItem(pfbListItemRectRounded);
-		listItem.Data = "RectRounded";
-		
-		listItem = (UIListItem)listSubMenus.CreateItem(pfbListItemSquare);
-		listItem.Data = "Square";
-		
-		listItem = (UIListItem)listSubMenus.CreateItem(pfbListItemSquareRounded);
-		listItem.Data = "SquareRounded";
-		
-		listItem = (UIListItem)listSubMenus.CreateItem(pfbListItemStar);
-		listItem.Data = "Star";
-		
-		listItem = (UIListItem)listSubMenus.CreateItem(pfbListItemStarAlt);
-		listItem.Data = "StarAlt";
-		
-		listItem = (UIListItem)listSubMenus.CreateItem(pfbListItemTriangle);
-		listItem.Data = "Triangle";
+		// duplicates. Each key must match a case label in CreateShape; a key with no case does
+		// nothing there. The order of the calls is the order of the menu.
+		AddShapeItem(pfbListItemCircle, "Circle", showCircle);
+		AddShapeItem(pfbListItemEllipse, "Ellipse", showEllipse);
+		AddShapeItem(pfbListItemPill, "Pill", showPill);
+		AddShapeItem(pfbListItemRectangle, "Rectangle", showRectangle);
+		AddShapeItem(pfbListItemRectRounded, "RectRounded", showRectRounded);
+		AddShapeItem(pfbListItemSquare, "Square", showSquare);
+		AddShapeItem(pfbListItemSquareRounded, "SquareRounded", showSquareRounded);
+		AddShapeItem(pfbListItemStar, "Star", showStar);
+		AddShapeItem(pfbListItemStarAlt, "StarAlt", showStarAlt);
+		AddShapeItem(pfbListItemTriangle, "Triangle", showTriangle);
 		
 		// The list is filled before the inherited Start runs.
 		base.Start();
@@ -83,7 +80,9 @@
 
 	private void CreateShape()
 	{
-		// Assumes an item is selected and that its Data is one of the strings set in Start.
+		// Assumes an item is selected and that its Data is one of the keys passed in Start. A shape
+		// that is switched off has no item, so its key never arrives here; its cases below still
+		// serve the panels that do show it.
 		string shapeType = (string)listSubMenus.SelectedItem.Data;
 
 		// In help mode, the shape's help text is shown and the method returns, so nothing is
@@ -185,4 +184,24 @@
 	}
 	#endregion
 
+	#region Menu items
+	/// <summary>
+	/// Adds one shape to the end of the menu, tagged with the key that CreateShape reads back.
+	/// </summary>
+	/// <param name="pfbListItem">Prefab of the list item; not used when the shape is off.</param>
+	/// <param name="shapeType">Key stored in the Data of the item.</param>
+	/// <param name="isShown">Inspector setting of the shape.</param>
+	private void AddShapeItem(GameObject pfbListItem, string shapeType, bool isShown)
+	{
+		// Leave before the item is created, so a shape that is off needs no prefab.
+		if (isShown == false)
+		{
+			return;
+		}
+		
+		UIListItem listItem = (UIListItem)listSubMenus.CreateItem(pfbListItem);
+		listItem.Data = shapeType;
+	}
+	#endregion
+
 }
